Serializing a wasteDCS whose transfer operator, producer, addressee or either residue identification is not set fails with a bare NullReferenceException. Nothing says which part is absent or which shipment is affected, and fixing one part only uncovers the next. Loading from a null node, or from one that is not an element such as the XmlDocument itself, fails in the same anonymous way.

Serializing should fail with an invalid operation error giving the DCSCode and every missing required part at once. Loading should fail with an argument error describing the node received. Valid documents must behave as they do today.

Serializar writes the transfer operator, producer and addressee by calling Serializar directly on DCSTransferOperatorData, DCSProducerData and DCSAdresseeData, and does the same for the two residue identifications under DCSResidueData. None of those five calls has a condition in front of it. The comments beside them admit that a null one throws, so the requirement is known, but the only thing that enforces it is the runtime dereferencing null.

What reaches the caller is a NullReferenceException with its generic text. It names neither the property nor the shipment. Someone preparing several documents has to work back from a stack trace, and without line information the five calls are hard to tell apart. Because execution stops at the first null, an object lacking three parts needs three attempts before the whole gap is known.

CargarXml has a similar weakness at its entry. It goes straight into a foreach over obj_raiz.Attributes, and that property is null for anything that is not an element. Passing the XmlDocument instead of its DocumentElement is an easy slip, since XmlDocument is itself an XmlNode and the compiler accepts it. A null node, which is what SelectSingleNode returns when nothing matches, ends in the same exception, so two different mistakes look identical.

For writing, I want one check that runs before any element is created, collects the names of all five required parts that are null, and throws once. InvalidOperationException fits, because the fault is in the state of the object and not in the doc argument. Separate throws beside each AppendChild would give a name, but would still reveal the gaps one at a time. Skipping null parts, as is done for DCSRepresentationData, would be worse: it would produce a document that silently lacks a required party.

The names in the message are the ones already passed to each Serializar call, which are also the property names, so the reader can match them to both the code and the XML. I add _DCSCode because it is the value most likely to tell one shipment from another. If the code is null, string concatenation turns it into an empty string and the message shows a pair of empty quotes, which is acceptable and cannot itself fail.

Take an object with DCSCode "A-17", a transfer operator and both residue identifications set, but no producer and no addressee. Under the present lines the transfer operator is appended and then DCSProducerData.Serializar raises NullReferenceException, with no hint that the addressee is absent as well. Under the new lines nothing is built, and the message reads: Cannot write wasteDCS 'A-17', these required parts are not set: DCSProducerData, DCSAdresseeData.

For loading, an XmlDocument passed as obj_raiz currently fails at the foreach. With the new check it gives an ArgumentException for obj_raiz saying that CargarXml needs an XML element but got a node of type Document named '#document', which points straight at the mistake. A null node gives ArgumentNullException instead. I test Attributes for null rather than comparing NodeType, because that is exactly the condition that breaks the loop, so no node that gets through it today is turned away. I also don't unwrap the document to its root element: that would widen what the method accepts, which is a different decision. The element name stays unchecked for the same reason.

Callers will notice the exception types. Code that catches NullReferenceException around either method would no longer catch these cases, though relying on that seems unlikely. With all five parts set, the check falls through and the same calls run in the same order, so the output is unaffected. I limit the check to those five objects. Null strings are documented as being written as they are and must not start to fail, and entries inside the transporter and effect lists are a separate matter that I leave alone.

Some comments need to follow. The summary of Serializar says every non-optional part is written with null values as they are, which is already misleading for the five objects, so it should state the exception. The two remarks next to the unconditional calls describe a throw that can no longer happen there, and the remark above the attribute loop should explain the refusal instead.

A test should pin a wasteDCS with nothing set, expecting all five names in writing order, and one with a single part missing, expecting only that name together with the code. For loading, it should pass null and an XmlDocument, and check the two exception types and the parameter name. A complete object should serialize as before, including one whose DCSRepresentationData is null, since that part is optional and must never appear in the message.

@@ -277,8 +277,17 @@
         /// </summary>
         public void CargarXml(XmlNode obj_raiz)
         {
-            // XmlNode.Attributes is null for nodes that are not elements, so obj_raiz must be an
-            // element or this foreach throws.
+            if (obj_raiz == null)
+            {
+                throw new ArgumentNullException("obj_raiz");
+            }
+            // XmlNode.Attributes is null for nodes that are not elements, such as the XmlDocument
+            // itself, so those are refused here before any field is touched.
+            if (obj_raiz.Attributes == null)
+            {
+                throw new ArgumentException("CargarXml needs an XML element, but got a node of type "
+                    + obj_raiz.NodeType + " named '" + obj_raiz.Name + "'.", "obj_raiz");
+            }
             foreach (XmlAttribute atributo in obj_raiz.Attributes)
             {
                 switch (atributo.Name.ToLower())
@@ -514,10 +523,12 @@
         /// Optional parts are skipped when their field is null: the annulled document, end date,
         /// representation, DA, sending order, transport characteristics, transporters, SRAExtended,
         /// effects, refused action and the whole acceptance block. Every other part is written,
-        /// with null values as they are.
+        /// with null values as they are, except for the required party and residue objects: if any
+        /// of them is null, an InvalidOperationException names all that are missing.
         /// </summary>
         public XmlNode Serializar(XmlDocument doc)
         {
+            ComprobarPartesObligatorias();
             // raiz is the element that is returned. dcs, dcsNodo and dcsElementos are reused for
             // successive child elements, and each is reassigned only after the element it held has
             // been appended.
@@ -569,14 +580,14 @@
             {
                 raiz.AppendChild(DCSRepresentationData.Serializar(doc, "DCSRepresentationData"));
             }
-            // The transfer operator, producer and addressee are written unconditionally. Each must
-            // be non-null here, or the Serializar call throws.
+            // The transfer operator, producer and addressee are written unconditionally.
+            // ComprobarPartesObligatorias has already made sure that none of them is null.
             raiz.AppendChild(DCSTransferOperatorData.Serializar(doc, "DCSTransferOperatorData"));
             raiz.AppendChild(DCSProducerData.Serializar(doc, "DCSProducerData"));
             raiz.AppendChild(DCSAdresseeData.Serializar(doc, "DCSAdresseeData"));
             //serializar mapa lista
             dcs = doc.CreateElement("DCSResidueData");
-            // Both residue identifications are required, so a null one throws here.
+            // Both residue identifications are required, and were checked at the start as well.
             dcs.AppendChild(DCSProducerResidueIdentification.Serializar(doc, "DCSProducerResidueIdentification"));
             dcs.AppendChild(DCSAdresseeResidueIdentification.Serializar(doc, "DCSAdresseeResidueIdentification"));
             // The DCSOtherResidueData element itself is always written. DCSNT and DCSClearWeight
@@ -672,5 +683,39 @@
             raiz.AppendChild(dcs);
             return raiz;
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when a part that Serializar always writes is null.
+        /// The message gives the DCSCode and every missing part, in the order they are written.
+        /// </summary>
+        private void ComprobarPartesObligatorias()
+        {
+            List<string> faltan = new List<string>();
+            if (DCSTransferOperatorData == null)
+            {
+                faltan.Add("DCSTransferOperatorData");
+            }
+            if (DCSProducerData == null)
+            {
+                faltan.Add("DCSProducerData");
+            }
+            if (DCSAdresseeData == null)
+            {
+                faltan.Add("DCSAdresseeData");
+            }
+            if (DCSProducerResidueIdentification == null)
+            {
+                faltan.Add("DCSProducerResidueIdentification");
+            }
+            if (DCSAdresseeResidueIdentification == null)
+            {
+                faltan.Add("DCSAdresseeResidueIdentification");
+            }
+            if (faltan.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot write wasteDCS '" + _DCSCode
+                    + "', these required parts are not set: " + string.Join(", ", faltan.ToArray()) + ".");
+            }
+        }
     }
 }
